The box-and-whisker style of the nonlinear estimation results can be read as one number through BoxWhiskerTypeIndex, but not chosen that way. Picking a style means setting four independent flags correctly, and one left over silently decides the result. Listeners are also never told that the number changed. Make BoxWhiskerTypeIndex assignable from 0 to 4, leaving exactly the matching style on (none for 0), and reject other numbers with an ArgumentOutOfRangeException. Announce it whenever a style flag is set. Views also need a bindable SelectBoxWhiskerTypeCmd taking the number as its parameter and ignoring unusable ones.

The box-and-whisker style is held as four separate booleans, and BoxWhiskerTypeIndex condenses them into a number from 0 to 4. The condensation only works in one direction. The property has a getter and nothing else, so code that knows it wants style 2 has to translate that into four flag assignments itself, and a view can show the number but cannot write it back.

That translation is easy to get wrong because the flags do not exclude one another. The comment in the median/quartile setter says so directly: setting one flag does not clear the others, and the index then decides by its test order. The median/quartile flag starts as true and is tested first, so it outranks everything else until somebody remembers to clear it.

A fresh results object shows the trap. Its flags are median true and the other three false, so the index is 1. If a caller sets BoxWhiskerType_MeanSESD to true and stops there, two flags are on and the index still reads 1, because the median test comes first. The caller asked for style 2 and keeps style 1 with no sign of trouble. With an assignable index, writing 2 turns the median flag off and MeanSESD on, and the getter then returns 2.

There is a second gap on the notification side. Each flag setter raises a change for its own name only, although the value of BoxWhiskerTypeIndex is computed from those same flags. Anything bound to the number keeps showing the old one after a flag changes. A writable number that goes stale as soon as a flag is set by another route would be only half useful, so I treat the two as one piece of work.

For the write path I store all four fields first and raise the notifications afterwards. The tempting shortcut is to assign through the four flag properties, but that exposes in-between states. Going from style 1 to style 2 by clearing the median flag first gives an index of 0 for a moment, and a listener reacting to that notification would see no style at all. Setting the new flag first has the mirror problem, with two flags on at once. Writing the fields together means that every listener, whichever of the five names it hears first, reads the final combination.

I considered making the flags themselves exclusive, so that turning one on clears the rest. That would change what existing flag assignments do. The model fills a style dialog from these flags and copies its choices back into them, and the flags are probably also restored one at a time when saved settings are read. Keeping the flag setters independent leaves those paths with the values they get today, while the index becomes the route that guarantees a single style.

Zero deserves its own decision. The getter already returns 0 when no flag is set, so that is a legitimate state and the setter should accept it, clearing all four flags. Otherwise a value read from the property could not always be written back. I also know that the model checks whether the index is above 0, so the meaning of 0 has to stay exactly as it is.

Numbers outside 0 to 4 are different, since no combination of flags can represent them. Quietly storing all false for a 7 would turn a mistake into an empty style, and ignoring it would leave the caller believing the assignment had worked. An ArgumentOutOfRangeException before any field is touched is the honest answer, and the previous style survives the failed assignment. A view that binds a list position straight to this property should bear in mind that a position of -1 is refused as well.

The command serves the view in the way the other selection commands do, except that it needs neither the owner nor the model, because the style lives entirely in this object. Command parameters written in markup normally arrive as text, while code may pass an integer, so I convert the argument to invariant text and parse that. Both the integer 3 and the text 3 select the third style. A missing parameter converts to empty text and fails to parse, and a word or the number 9 is unusable too; in all those cases the command leaves the style alone. Doing nothing suits a command that cannot proceed, whereas the property setter has a programmer on the other side who should hear about the error.

The numbers 1 to 4 now matter in both directions, so I give them names and use those in the getter, the setter and the range check. The names follow the endings of the existing flags, including the odd spelling in MediaQuartRange, so the pairing can be read at a glance. They are public because a caller assigning a style is better served by a name than by a bare digit. The values and the order of the tests in the getter do not move, so each combination of flags yields the number it yields now.

What existing listeners can notice is additional notifications. Setting any one flag now announces BoxWhiskerTypeIndex right after the flag's own name, even if the number happens to come out the same, for example when MeanSESD is set while the median flag still wins. I accept that redundancy, since the flag setters already announce unconditionally, and comparing old and new numbers in four places would buy very little. Assigning the index announces all four flags and then the index itself.

Persistence should be unaffected. BoxWhiskerTypeIndex carries XmlIgnore and keeps it, so gaining a setter does not bring it into the XML. The new command property needs the same attribute, as the other commands have it. The constants are not instance members, so the XML serializer does not consider them. The style continues to be saved through the four flags, and no stored format changes.

Several comments need attention alongside the code. The one in WireCommands speaks of three commands and has to say four. The property's description calls it an out member, which stops being true once it can be assigned. The file's opening description should also mention the index and the fourth command, because it otherwise presents the commands purely as requests forwarded to the model.

Tests should pin the round trip first: for every number from 0 to 4, assign it to an object that starts with several flags on, then check that the getter returns it and that at most one flag is true. Assigning 1 while both median and MeanSESD are on is worth its own case, because the number does not change but the stray flag must go. Beyond that, -1 and 5 should throw and leave the flags as they were, a flag setter should announce the index, and a handler reading the index during any notification from the index setter should see only the final value. For the command, an integer, a numeric text, null and an out-of-range number cover the behaviour.

@@ -6,7 +6,10 @@
  * that return false, and several options are written only when the owning node's specifications
  * select a matching regression kind, read through the Specs property. Three relay commands,
  * created in WireCommands, forward variable-selection and save requests to the model of the owning
- * NonLinearEstimation node.
+ * NonLinearEstimation node. The box-and-whisker style can be set flag by flag or as one number
+ * through BoxWhiskerTypeIndex, which leaves a single style on. The flags and the number announce
+ * each other's changes, and a fourth command, SelectBoxWhiskerTypeCmd, sets the number from its
+ * parameter without involving the model.
  */
 namespace AlreRen.DataMinerNodes.ViewModel.NonLinearEstimation
 {
@@ -77,6 +80,16 @@
         private bool m_bBoxWhiskerType_MediaQuartRange = true;
 
         /// <summary>
+        /// Style numbers returned and accepted by BoxWhiskerTypeIndex. Each number above 0 stands
+        /// for the BoxWhiskerType flag with the same ending; 0 means that no style flag is set.
+        /// </summary>
+        public const int BoxWhiskerTypeIndex_None = 0;
+        public const int BoxWhiskerTypeIndex_MediaQuartRange = 1;
+        public const int BoxWhiskerTypeIndex_MeanSESD = 2;
+        public const int BoxWhiskerTypeIndex_MeanSD196SD = 3;
+        public const int BoxWhiskerTypeIndex_MeanSE196SE = 4;
+
+        /// <summary>
         /// Overrides base class
         /// </summary>
         public override bool ShouldSerializeRiskEstimate()
@@ -261,13 +274,14 @@
         /// <param name="mainparameters"></param>
         public override void WireCommands(object mainparameters)
         {
-            // Base wiring runs first; the three commands are then recreated on every call, each
+            // Base wiring runs first; the four commands are then recreated on every call, each
             // bound to the method of the same name below.
             base.WireCommands(mainparameters);
 
             SavePredictedAndResidualValuesCmd = new STATISTICA.NET.Include.Command.RelayCommand(SavePredictedAndResidualValues);
             SelectMatrixVarsCmd = new STATISTICA.NET.Include.Command.RelayCommand(SelectMatrixVars);
             SelectVars4BoxWhiskerPlotCmd = new STATISTICA.NET.Include.Command.RelayCommand(SelectVars4BoxWhiskerPlot);
+            SelectBoxWhiskerTypeCmd = new STATISTICA.NET.Include.Command.RelayCommand(SelectBoxWhiskerType);
         }
 
         /// <summary>
@@ -910,8 +924,11 @@
         }
 
         /// <summary>
-        /// Out member variables
-        /// </summary>
+        /// The box-and-whisker style as one number, see the BoxWhiskerTypeIndex constants.
+        /// Assigning it turns the matching style flag on and the other three off; 0 turns all
+        /// four off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is not a style number.</exception>
         [System.Xml.Serialization.XmlIgnore]
         public int BoxWhiskerTypeIndex
         {
@@ -920,16 +937,35 @@
                 // 0 means no style flag is set. Flags are tested in a fixed order and the first
                 // true one wins, so median/quartile true gives 1 whatever the others are. With
                 // MeanSESD and MeanSE196SE both true and median false, the result is 2.
-                int v = 0;
+                int v = BoxWhiskerTypeIndex_None;
                 if (BoxWhiskerType_MediaQuartRange)
-                    v = 1;
+                    v = BoxWhiskerTypeIndex_MediaQuartRange;
                 else if (BoxWhiskerType_MeanSESD)
-                    v = 2;
+                    v = BoxWhiskerTypeIndex_MeanSESD;
                 else if (BoxWhiskerType_MeanSD196SD)
-                    v = 3;
+                    v = BoxWhiskerTypeIndex_MeanSD196SD;
                 else if (BoxWhiskerType_MeanSE196SE)
-                    v = 4;
+                    v = BoxWhiskerTypeIndex_MeanSE196SE;
                 return v;
+            }
+
+            set
+            {
+                if (!IsBoxWhiskerTypeIndex(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The box-and-whisker style must be a number from 0 to 4.");
+
+                // All four fields are stored before anything is announced, so a listener never
+                // reads a half-changed style with no flag or two flags set.
+                m_bBoxWhiskerType_MediaQuartRange = (value == BoxWhiskerTypeIndex_MediaQuartRange);
+                m_bBoxWhiskerType_MeanSESD = (value == BoxWhiskerTypeIndex_MeanSESD);
+                m_bBoxWhiskerType_MeanSD196SD = (value == BoxWhiskerTypeIndex_MeanSD196SD);
+                m_bBoxWhiskerType_MeanSE196SE = (value == BoxWhiskerTypeIndex_MeanSE196SE);
+
+                OnPropertyChanged("BoxWhiskerType_MediaQuartRange");
+                OnPropertyChanged("BoxWhiskerType_MeanSESD");
+                OnPropertyChanged("BoxWhiskerType_MeanSD196SD");
+                OnPropertyChanged("BoxWhiskerType_MeanSE196SE");
+                OnPropertyChanged("BoxWhiskerTypeIndex");
             }
         }
         public bool BoxWhiskerType_MediaQuartRange
@@ -945,6 +981,8 @@
                 // once; BoxWhiskerTypeIndex then decides by its test order.
                 m_bBoxWhiskerType_MediaQuartRange = value;
                 OnPropertyChanged("BoxWhiskerType_MediaQuartRange");
+                // The index is computed from the flags, so each flag setter announces it too.
+                OnPropertyChanged("BoxWhiskerTypeIndex");
             }
         }
 
@@ -962,6 +1000,7 @@
             {
                 m_bBoxWhiskerType_MeanSESD = value;
                 OnPropertyChanged("BoxWhiskerType_MeanSESD");
+                OnPropertyChanged("BoxWhiskerTypeIndex");
             }
         }
 
@@ -979,6 +1018,7 @@
             {
                 m_bBoxWhiskerType_MeanSD196SD = value;
                 OnPropertyChanged("BoxWhiskerType_MeanSD196SD");
+                OnPropertyChanged("BoxWhiskerTypeIndex");
             }
         }
 
@@ -996,6 +1036,46 @@
             {
                 m_bBoxWhiskerType_MeanSE196SE = value;
                 OnPropertyChanged("BoxWhiskerType_MeanSE196SE");
+                OnPropertyChanged("BoxWhiskerTypeIndex");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is one that BoxWhiskerTypeIndex can hold.
+        /// </summary>
+        /// <param name="index"></param>
+        private static bool IsBoxWhiskerTypeIndex(int index)
+        {
+            return index >= BoxWhiskerTypeIndex_None && index <= BoxWhiskerTypeIndex_MeanSE196SE;
+        }
+
+        /// <summary>
+        /// Out command interface
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public STATISTICA.NET.Include.Command.RelayCommand SelectBoxWhiskerTypeCmd { get; private set; }
+
+        /// <summary>
+        /// Method implementing corresponding command.
+        /// </summary>
+        /// <param name="val">The style number, as an integer or as text.</param>
+        public void SelectBoxWhiskerType(object val)
+        {
+            // A command parameter written in markup arrives as text, one passed from code usually
+            // as an integer; both are read through their invariant text. A missing parameter
+            // becomes empty text, which does not parse.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Convert.ToString(val, culture);
+
+            int index;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out index))
+                return;
+
+            // Unlike the property setter, the command leaves the style alone when the number is
+            // out of range.
+            if (IsBoxWhiskerTypeIndex(index))
+            {
+                BoxWhiskerTypeIndex = index;
             }
         }
 
